Mines come from the object pool and get re-armed with Activate, but a mine that has already gone off cannot be used again safely. Detonation destroys its trigger collider object, so re-arming it probably fails when the collider angle is set, and the mine could never be triggered anyway. Each reuse also pushes the tunnel mask further off by another tile offset. The pulse sprite stays hidden and keeps the enlarged scale from the last fuse. A stale fuse can also carry over. Every re-armed mine should look and behave exactly like a fresh one.

The mine is written as a pooled object. Activate takes a type, parents and a ground tile, places the mine, sets the mask sprite, updates the graphic, sets Active and turns the GameObject on. Deactivate turns it off again. The state that a detonation leaves behind, though, is never undone. That is fine for a mine that is only ever used once. It is wrong for a mine the pool hands out a second time.

The most serious leftover is in Detonate. Once the effect has been applied, it calls Destroy(CollisionScript.gameObject) so that no more enemy contact reaches TriggerTrap. The collision object is probably a child of the mine, because the mine itself stays on screen as a hole afterwards. After that frame the CollisionScript reference points at a destroyed Unity object. When the pool re-arms this mine, Activate calls CollisionScript.SetColliderAngle for every tunnel shape it recognises. That call probably throws a missing-reference error as soon as it touches the collider's transform. Even if it did not, there would be no collider left. The collision script calls MineScript.TriggerTrap when something tagged "Enemy" touches it and the mine reports IsActive, so a mine with no collider could never be set off.

The second leftover is the mask offset. Activate does Mask.transform.localPosition -= Utils.GetMineOffset(ground), which is relative to wherever the mask already sits. Take an offset of (0, 10, 0) for the first tile. The mask moves to its base position minus 10 on y. If the same mine is later placed on another tile with the same offset, the mask ends at base minus 20. Every reuse adds to the drift. The mask only shows for an exploded mine on non-stone ground, so the drift shows up as a misplaced hole background.

The third leftover is the pulse sprite. TriggerTrap adds 0.15 to EffectSprite's local scale each time the fuse is lit, and nothing ever takes it off. With a base scale of 1, a mine triggered once sits at 1.15. Reused and triggered again, it reaches 1.3. Before that second trigger, the re-armed mine already pulses at 1.15 instead of 1. On top of that, UpdateGraphic's Exploded branch calls EffectSprite.gameObject.SetActive(false). None of the armed branches turn it back on, so a reused mine would show the trap icon with no pulse at all.

The fourth leftover is the fuse itself. Update clears detonating before it calls Detonate, so the normal path ends cleanly. Detonate is public, though. If it is called from elsewhere while a fuse is burning, detonating stays true with whatever countdown remains. A mine pulled out of play with Deactivate mid-fuse keeps the same state. After re-arming, that mine would ignore the first TriggerTrap, because TriggerTrap returns early when detonating is already set. It would also go off on its own once Update finishes the old countdown, with no enemy present.

I want one place that returns the mine to its freshly built state, and Activate should call it before it applies anything tile-specific. That reset clears detonating and detonatingCountDown. It puts the mask's local position and the pulse sprite's scale back to their base values, turns the pulse sprite's object back on, and turns the collision object back on. After that, Activate sets the mask position outright as base minus the tile's offset rather than subtracting from the current value. Reading the line then shows where the mask ends up without tracing what came before.

The base values have to be recorded before anything moves them. Awake seems like the obvious place, but on a pooled object Awake runs the first time the GameObject becomes active. Activate turns the object on only near its end, after the mask has already been shifted. If Awake were the only capture point, the first activation would record an already-offset mask as its base. So I capture lazily behind a flag. The reset calls the capture first, and Awake calls it as well, which covers mines that start out active. Whichever runs first records the untouched prefab values, and later calls do nothing.

For the collider, Detonate will deactivate the collision object instead of destroying it. A deactivated object's collider raises no trigger events, so the purpose stated in the existing comment still holds. The difference is that the object survives and the reset can bring it back. The change also has to come in immediately. Destroy only takes effect at the end of the frame, while SetActive(false) stops contacts at once, so any other contact in the same frame can no longer reach TriggerTrap either. The comment above that line is reworded to say the object is switched off and re-enabled when the mine is armed again. While there, Detonate also clears detonating, so an external call in the middle of a fuse leaves no pending countdown behind.

Instead of the reset, I could make UpdateGraphic turn the pulse sprite on for each armed type, and set the scale back in the same spot. That would spread the reuse logic across the graphic switch, though, and it would still miss the collider, the mask and the fuse. Keeping every undo step in the one reset that Activate calls is easier to check against the list of things detonation changes.

Deactivate also clears detonating and the countdown. Activate would reset them anyway, so this is not strictly needed for correctness. It does mean a mine sitting in the pool never holds a half-burnt fuse, which is easier to reason about. Deactivate still turns the GameObject off and clears Active exactly as before. CurrentType and the graphic stay as they are until the next Activate.

Some things deliberately stay as they are. The Active field is still only set in Activate and cleared in Deactivate, because other code probably reads it to decide whether a pooled mine is free. IsActive still keys off CurrentType. The detonation effects, radii and sounds do not change. The MineDetonated event still fires exactly once per detonation. The comment in TriggerTrap about the 0.15 growth is still accurate, and I extend it to note that the scale is restored when the mine is reused.

A few edge cases. A mine activated for the very first time runs the reset too. Its recorded base equals its current values, and the collision object is already on, so nothing visible changes for a fresh mine. The collision object is switched on while the parent GameObject may still be inactive. Unity allows that, and the collider starts reporting once Activate turns the parent on. If an enemy already overlaps the tile at that moment, the trigger fires as it would for a newly spawned mine.

A test should pin down the full cycle: activate, trigger, let the fuse run out, deactivate, then activate again on a tile with a non-zero offset. After the second Activate, the collision object must exist and be active, and the pulse sprite must be active at its base scale. The mask must sit at base minus that tile's offset, not minus twice the offset, and detonating must be false. A second test should call Detonate directly during a fuse, re-arm the mine, and check that it does not go off without a new trigger.

@@ -25,11 +25,18 @@
 		private string LorD = "L";
 		private bool StoneBackground = false;
 
+		// Prefab values of the parts that arming and detonation move or hide, so a pooled mine
+		// can be put back exactly as it was built.
+		private bool baseTransformsCaptured = false;
+		private Vector3 maskBaseLocalPosition;
+		private Vector3 effectBaseScale;
+
 		public delegate void MineDetonatedEventHandler(object sender, EventArgs e);
 		public event MineDetonatedEventHandler MineDetonated;
 		
 		void Awake()
 		{
+			CaptureBaseTransforms();
 
 		}
 		
@@ -83,6 +90,7 @@
 				transparencyColor.a = 1;
 				EffectSprite.color = transparencyColor;
 				// The scale grows by 0.15 once per trigger, as a visual cue that the fuse is lit.
+				// It is restored to the prefab scale when the mine is armed again.
 				EffectSprite.transform.localScale += new Vector3(0.15f, 0.15f, 0);
 			}
 		}
@@ -173,9 +181,12 @@
 				CurrentType = Utils.MineType.Exploded;
 				UpdateGraphic(CurrentType);
 
-                // Removing the collider object stops any further enemy contact from reaching
-                // TriggerTrap.
-                Destroy(CollisionScript.gameObject);
+                // Switching the collider object off stops any further enemy contact from reaching
+                // TriggerTrap. It is kept rather than destroyed so that Activate can switch it
+                // back on when the pool hands this mine out again.
+                detonating = false;
+                detonatingCountDown = 0;
+                CollisionScript.gameObject.SetActive(false);
                 MineDetonated(this, new EventArgs());
             }
 		}
@@ -195,11 +206,15 @@
 		/// </summary>
 		public void Activate(Utils.MineType type, Transform mineParent, Transform effectsParent, Vector3 position, GroundTileScript ground)
 		{
+			// A pooled mine may have detonated before, so undo everything that did first.
+			ResetForReuse();
+
 			CurrentType = type;
 			transform.parent = mineParent;
 			transform.localPosition = new Vector3(position.x, position.y, 0);
 			transform.localPosition += Utils.GetMineOffset(ground);
-			Mask.transform.localPosition -= Utils.GetMineOffset(ground);
+			// Set from the prefab position so the offset does not pile up across reuses.
+			Mask.transform.localPosition = maskBaseLocalPosition - Utils.GetMineOffset(ground);
 			
 			LorD = ground.LorD();
 			StoneBackground = ground.IsStoneOrTunnel();
@@ -271,7 +286,44 @@
         {
             gameObject.SetActive(false);
             Active = false;
+            // A mine returned to the pool mid-fuse must not carry the countdown into its next use.
+            detonating = false;
+            detonatingCountDown = 0;
         }
+
+		/// <summary>
+		/// Records the prefab position of the mask and the prefab scale of the pulse sprite the
+		/// first time it is called. Later calls keep the first values.
+		/// </summary>
+		private void CaptureBaseTransforms()
+		{
+			if (baseTransformsCaptured)
+			{
+				return;
+			}
+
+			maskBaseLocalPosition = Mask.transform.localPosition;
+			effectBaseScale = EffectSprite.transform.localScale;
+			baseTransformsCaptured = true;
+		}
+
+		/// <summary>
+		/// Returns a pooled mine to its freshly built state: no fuse, mask and pulse sprite at
+		/// their prefab position and scale, pulse sprite shown and trigger collider enabled.
+		/// </summary>
+		private void ResetForReuse()
+		{
+			CaptureBaseTransforms();
+
+			detonating = false;
+			detonatingCountDown = 0;
+
+			Mask.transform.localPosition = maskBaseLocalPosition;
+			EffectSprite.transform.localScale = effectBaseScale;
+			EffectSprite.gameObject.SetActive(true);
+
+			CollisionScript.gameObject.SetActive(true);
+		}
 		
 		private void UpdateGraphic(Utils.MineType type)
 		{
